The column header menu of the data entry grid puts its extra items in the wrong place in some cases. On a grouped view, the added clear-grouping entry can end up among the show-columns entries instead of directly above the standard clear-grouping entry, if that one sits further down the menu. Separators also vanish: the remove-column and best-fit entries lose theirs even when no show-columns entry is added to take it over. Each added entry should sit directly above the entry it belongs with, and a standard separator should go only where an added entry replaces it.

CreateItems walks the menu once and remembers two positions as plain integers, showAllIndex and clearGroupIndex. It then inserts up to two show-columns items at the first position, and after that the extra clear-grouping item at the second. An integer position is only good until something is inserted at or before it, and the code uses clearGroupIndex after the show-columns insertions without adjusting it.

Take a grouped view where best-fit is at index 7 and the standard clear-grouping entry is at index 9, with neither AllColumnsShown nor OnlyUsedColumnsShown returning true. Both show-columns items go in at 7, so show-all is at 7, show-used at 8, best-fit at 9 and the standard clear-grouping entry at 11. The present code still inserts the extra entry at 9, which wedges it between show-used and best-fit. If only one show-columns item is added, the entry is off by one instead of two. If clear-grouping comes before best-fit, the result happens to be right, which is why the mistake is easy to miss. Which order the base menu really produces probably depends on the DevExpress version and the view options, so I don't want the code to rest on it.

The second fault is in the same pass. The remove-column and best-fit branches both set BeginGroup to false as soon as they meet their item. That makes sense only if a show-columns item is about to be inserted above and start the group itself. The decision to insert comes later, though, and it can be no: FieldsInUse may be null, or all columns may be shown while those are also exactly the used ones. Then the separator is gone and nothing replaces it. And when both standard entries are present, only the later one becomes the insertion point, yet the earlier one loses its separator as well.

The smallest repair for the first fault would be to bump clearGroupIndex for each insertion made at a lower position. That works, but every future insertion would have to remember the same arithmetic. Doing the clear-grouping insertion first just moves the problem, because showAllIndex then goes stale whenever clear-grouping is the earlier of the two. What the code really wants to say is "above this item", so I keep the items themselves as anchors and look up their position at the moment of insertion.

The lookup goes into a small private helper, InsertBefore, which scans Items for the anchor by reference and inserts at the index found. I write the scan out with Count and the indexer, which CreateItems already uses on this collection, instead of relying on a search method of the DevExpress collection that I would have to check across versions. The menu is short and is built on demand, so a linear scan is fine. An anchor always comes from Items and nothing here takes it out again, so the scan finds it.

Switching from a fixed index to an anchor changes what the insertion order means. Today show-used goes in first and show-all goes in at the same index afterwards, which pushes show-used down and leaves show-all on top. When each item is placed directly above the anchor, the later one ends up lower, so show-all has to go in first. The visible order stays show-all, show-used, anchor, and the comments that explain the old trick have to be rewritten to match.

For the separators, I clear BeginGroup on the anchor only inside the block that inserts, and only when at least one of the two conditions calls for an item. The first inserted item carries the separator exactly as now: show-all when it is present, otherwise show-used. With all columns shown and exactly the used ones, the present lines leave best-fit with BeginGroup false and no new item above it; with the new lines best-fit keeps whatever the base menu gave it. The remove-column entry keeps its separator whenever best-fit comes later and serves as the anchor, and that is a visible difference I intend.

Running the first example through the new lines, show-all lands at 7, show-used at 8 and best-fit moves to 9, as before. InsertBefore then finds the standard clear-grouping entry at 11 and puts the extra one there, with the standard one directly below at 12. When clear-grouping sits ahead of best-fit, the outcome matches today's. The rule that the later of remove-column and best-fit decides the place also stays, since both branches still assign the same variable in list order.

Callers need no attention. The grid view and the record picker helper construct the menu with a view and call Init with a column, and neither the constructor nor Init changes. The click handlers, captions and the image index for the clear-grouping entry are untouched too. The class comment speaks of recorded positions, so it has to be reworded.

A test should build menus with clear-grouping both before and after best-fit, on a grouped view, and check that the extra entry is immediately above the standard one with zero, one and two show-columns items present. It should also pin that show-all stays above show-used, that the anchor gives up its separator when either is inserted, and that both standard entries keep theirs when FieldsInUse is null or when neither item is needed.

@@ -2,8 +2,8 @@
  * Extends the column header context menu of a DataEntryGridView after the base menu has built its
  * items. A pass over the items, matched by their GridStringId tag, ties the descending-sort item
  * to the view's AllowSort option and replaces the search panel captions with resource strings. The
- * same pass records where the clear-grouping and remove/best-fit items sit. Items for showing used
- * or all columns and a clear-grouping item are then inserted at those positions, and a Refresh
+ * same pass remembers the clear-grouping and remove/best-fit items. Items for showing used or all
+ * columns and a clear-grouping item are then inserted directly above them, and a Refresh
  * item is appended when the view asks for it. Each added item's click handler calls the matching
  * method on the view given to the constructor.
  */
@@ -37,9 +37,10 @@
         protected override void CreateItems() {
             base.CreateItems();
 
-            // Both stay -1 when the matching item is absent, and that skips the insertions below.
-            int showAllIndex = -1;
-            int clearGroupIndex = -1;
+            // Both stay null when the matching item is absent, and that skips the insertions below.
+            // Items are kept rather than indexes, since every insertion shifts the items after it.
+            DXMenuItem showColumnsAnchor = null;
+            DXMenuItem clearGroupAnchor = null;
             int idx;
             for (idx = 0; idx < Items.Count; idx++) {
                 if (Items[idx].Tag is GridStringId) {
@@ -50,20 +51,15 @@
                     // Recorded only while the view has grouped columns, so an ungrouped view gets
                     // no extra clear-grouping item.
                     if (_view.GroupCount > 0 && ((GridStringId)Items[idx].Tag) == GridStringId.MenuClearGrouping) {
-                        DXMenuItem clearGroupingItem = Items[idx];
-                        clearGroupIndex = idx;
+                        clearGroupAnchor = Items[idx];
                     }
                     if ((GridStringId)Items[idx].Tag == GridStringId.MenuColumnRemoveColumn) {
-                        DXMenuItem removeColumnItem = Items[idx];
-                        removeColumnItem.BeginGroup = false;
-                        showAllIndex = idx;
+                        showColumnsAnchor = Items[idx];
                     }
-                    // Both this and the remove-column branch write showAllIndex, so whichever of
-                    // the two items comes later in the list sets the insertion point.
+                    // Both this and the remove-column branch write showColumnsAnchor, so whichever
+                    // of the two items comes later in the list sets the insertion point.
                     if ((GridStringId)Items[idx].Tag == GridStringId.MenuColumnBestFit) {
-                        DXMenuItem bestfitColumnItem = Items[idx];
-                        bestfitColumnItem.BeginGroup = false;
-                        showAllIndex = idx;
+                        showColumnsAnchor = Items[idx];
                     }
                     if ((GridStringId)Items[idx].Tag == GridStringId.MenuHideSearchPanel) {
                         DXMenuItem hideSpItem = Items[idx];
@@ -76,9 +72,18 @@
                 }
             }
             // A non-null FieldsInUse passes this test, since Count is never negative.
-            if (showAllIndex >= 0 && this._view.FieldsInUse != null && this._view.FieldsInUse.Count >= 0) {
+            if (showColumnsAnchor != null && this._view.FieldsInUse != null && this._view.FieldsInUse.Count >= 0) {
                 bool allColumnsShown = this._view.AllColumnsShown();
                 bool onlyUsedColumnsShown = this._view.OnlyUsedColumnsShown();
+                // The first inserted item starts the group in place of the anchor. When nothing is
+                // inserted, the anchor keeps its own separator.
+                if (!allColumnsShown || !onlyUsedColumnsShown)
+                    showColumnsAnchor.BeginGroup = false;
+                if (!allColumnsShown) {
+                    DXMenuItem showAllColumnsItem = new DXMenuItem(Properties.Resources.ShowAllColumns, showAllColumnsItem_Click);
+                    showAllColumnsItem.BeginGroup = true;
+                    InsertBefore(showColumnsAnchor, showAllColumnsItem);
+                }
                 if (!onlyUsedColumnsShown) {
                     DXMenuItem showUsedColumnsItem = new DXMenuItem(Properties.Resources.ShowUsedColumns, showUsedColumnsItem_Click);
                     // When all columns are already shown, no show-all item is inserted, so this
@@ -86,26 +91,32 @@
                     // it carries the separator.
                     if (allColumnsShown)
                         showUsedColumnsItem.BeginGroup = true;
-                    this.Items.Insert(showAllIndex, showUsedColumnsItem);
-                }
-                if (!allColumnsShown) {
-                    DXMenuItem showAllColumnsItem = new DXMenuItem(Properties.Resources.ShowAllColumns, showAllColumnsItem_Click);
-                    showAllColumnsItem.BeginGroup = true;
-                    // Inserted at the same index after the show-used item, so it lands directly
-                    // above it.
-                    this.Items.Insert(showAllIndex, showAllColumnsItem);
+                    // Inserted after the show-all item, so it lands between that and the anchor.
+                    InsertBefore(showColumnsAnchor, showUsedColumnsItem);
                 }
             }
-            if (clearGroupIndex >= 0) {
+            if (clearGroupAnchor != null) {
                 DXMenuItem item = base.CreateMenuItem(GridStringId.MenuGroupPanelClearGrouping, GridMenuImages.GroupPanel.Images[GroupPanel_ClearGroup_Index], GridMenuImages.GroupPanelLarge.Images[GroupPanel_ClearGroup_Index], true);
                 item.Click += new EventHandler(clearGroupingItem_Click);
-                this.Items.Insert(clearGroupIndex, item);
+                InsertBefore(clearGroupAnchor, item);
             }
             // Appended after every insertion and behind a separator, so it ends the menu.
             if (_view.ShowRefreshMenuItem) {
                 DXMenuItem refreshMenuItem = new DXMenuItem("Refresh", refreshMenuItem_Click);
                 refreshMenuItem.BeginGroup = true;
                 this.Items.Add(refreshMenuItem);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the item directly above the anchor, wherever earlier insertions have moved it.
+        /// </summary>
+        private void InsertBefore(DXMenuItem anchor, DXMenuItem item) {
+            for (int i = 0; i < this.Items.Count; i++) {
+                if (object.ReferenceEquals(this.Items[i], anchor)) {
+                    this.Items.Insert(i, item);
+                    return;
+                }
             }
         }
 
